The maker list includes every matching database account, even those an administrator has locked, so people who can no longer log in clutter a selection of current makers. Let callers ask for the list without those accounts. Existing callers must keep getting the full list.

getMakerDetails reads Dba_Users and filters on two things only: the default tablespace must be 'USR' and the name must not be SYSTEM. Nothing looks at the state of the account, so someone who has left and whose account is locked stays in the list for as long as the account exists. The result holds only Username, so a caller cannot weed those names out afterwards either. The condition has to go into the query.

Dropping locked accounts for everybody would be wrong. The makers are probably used to filter reports on past instructions, and a locked user may well have entered some of those. I therefore keep the parameterless method returning what it returns now and put the choice in an overload with a bool, which the old method calls with false. An overload suits this better than an optional parameter, because the existing signature stays in place for anything already compiled against it.

The condition needs some care, because Account_Status is not a plain open or locked flag. Testing for 'OPEN' would also drop accounts in 'EXPIRED' or 'EXPIRED(GRACE)', whose owners only need a new password. Matching LOCKED anywhere would drop 'LOCKED(TIMED)', which Oracle sets for a while after failed logins. Not Like '%LOCKED' removes only values that end in LOCKED, such as 'LOCKED' and 'EXPIRED & LOCKED', and keeps the timed ones.

Take three accounts in 'USR': ANNA with 'OPEN', BILL with 'LOCKED' and CARA with 'LOCKED(TIMED)'. Today the list is ANNA, BILL, CARA, and the call without an argument still gives that. With true it becomes ANNA, CARA. A test should pin both results, the unchanged sort by Username, and an 'EXPIRED & LOCKED' account being left out. The header comment speaks of a fixed SQL string, which stops being accurate, so it needs rewording too.

@@ -5,7 +5,7 @@
  * prefix to its slip number. It then calls InstructionsStatus on CurrentDatabase with the user's
  * decrypted password and these filters. Error text returned through the ref message is passed to
  * ExceptionFormating when HasError flags it. getMakerDetails queries Oracle's Dba_Users view
- * directly with a fixed SQL string.
+ * directly, and can leave out accounts locked by an administrator.
  */
 using System;
 using System.Data;
@@ -152,6 +152,15 @@
         /// </summary>
         public DataTable getMakerDetails()
         {
+            return getMakerDetails(false);
+        }
+
+        /// <summary>
+        /// Returns the same list as getMakerDetails(), without the accounts locked by an
+        /// administrator when vExcludeLocked is true.
+        /// </summary>
+        public DataTable getMakerDetails(bool vExcludeLocked)
+        {
             DataSet Ds = null;
             StringBuilder SBQuery = new StringBuilder();
             try
@@ -160,6 +169,12 @@
                 SBQuery.Append(" From Dba_Users ");
                 SBQuery.Append(" Where Default_Tablespace = 'USR' ");
                 SBQuery.Append("   And Username != 'SYSTEM' ");
+                if (vExcludeLocked)
+                {
+                    // Matches LOCKED and EXPIRED & LOCKED. LOCKED(TIMED) is a temporary lock after
+                    // failed logins, so those accounts stay in the list.
+                    SBQuery.Append("   And Account_Status Not Like '%LOCKED' ");
+                }
                 SBQuery.Append(" Order By Username ");
 
                 DbCommand oDBCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(SBQuery));
